When a log program uses the same variable label twice, the rendered template contains two holes with the same name, so the event keeps one value and the message shows it in both places. Every variable should appear with its own value. The first use of a label keeps its property name. Later uses get numbered names, even for equal values, and never take a name another label in the program needs. Labels containing braces should print literally instead of creating extra holes. Labels made only of digits should become named properties with a leading underscore. Other programs should render as before.

Render walks the instructions once and turns each variable into a hole whose name comes only from that variable's own id. It cuts the id at the first colon, replaces every character that is not a letter, digit or underscore with an underscore, and falls back to value when nothing is left. Nothing records which names the template already contains, so two variables with one label yield two identical holes.

That matters because of how Serilog treats a template with named holes. It pairs holes with values by position, but then stores the results on the event under their names. When two holes share a name, the later value replaces the earlier one, and rendering looks both holes up by name. The values array is right and the event is wrong: one value is lost and the other is printed twice.

Take a program with the label token and value a, the text " replaced by ", then the label token again with value b, both variables carrying the operator =. Today the template is "token = {token} replaced by token = {token}" with the values a and b, and Serilog prints b on both sides. With the new naming the template is "token = {token} replaced by token = {token_2}" with the same two values, so the message reads correctly and the event carries both properties.

The labels do not even have to be equal to collide. "a b" and "a-b" both become a_b after the replacement, so they overwrite each other in the same way. This tells me uniqueness has to be decided on the cleaned name and not on the raw label. The printed label is a separate matter: when an operator is present, Render writes the raw name in front of the hole, and that text should keep saying token both times. Only the hole gets the number.

The simplest approach would be a set of names seen so far and a suffix whenever a name repeats. It has a trap: with the labels x, x and x_2 in that order, the second x would take x_2, and the variable really called x_2 would then have to move. A label that occurs once should keep the property name it has today, since somebody may be filtering on it. So I want all cleaned names reserved before any number is handed out. For that program the holes become x, x_3 and x_2.

Reserving up front means reading the instructions twice. Render takes an IEnumerable, which may be a lazy sequence that is costly or gives different results on a second pass, so I copy it into a list first and use that list for both the reservation and the main loop. The order of instructions and values stays as it is.

I consider sharing one hole when a repeated label carries an equal value, because in that case today's message is already right. I decide against it. The template would then depend on the values, and one log statement would produce different templates from one call to the next, which hurts anyone grouping events by template. Equality is also too loose a test: the decimals 1.0 and 1.00 are equal but print differently. Numbering by label alone is predictable, at the cost of an extra property when the values happen to match. That is a visible difference, and I accept it knowingly.

Throwing on a repeated label is not an option either. This is logging code, and a program assembled from several helpers can easily mention the same thing twice for good reasons. It should come out readable, not fail the code that logs.

The second defect sits in the same branch. Text instructions have their braces doubled, but the label written before an operator is appended raw. With the label "items{0}", the operator = and the value 5, the template today is "items{0} = {items_0_}". Serilog sees two holes for one value, gives 5 to the first and leaves the real one unfilled, so the message reads "items5 = {items_0_}". Once the label is escaped the template is "items{{0}} = {items_0_}" and the message reads "items{0} = 5". I move the doubling of braces into one helper that both branches use, so they cannot drift apart.

The third case is a label made only of digits. A lone variable labelled 1 gives the hole {1}, and when every hole in a template is a number Serilog switches to positional matching. It then looks for a value at index 1, finds only index 0, and drops the value. A leading underscore, so {_1}, keeps the hole named. I apply this to every digit-only label and not just to templates where all holes are numeric, because the name of one property should not hinge on what its neighbours are called. In mixed templates that does rename a property that works today, which is why the request says so openly.

The format part needs no new treatment. It is still taken from the first colon onwards and written after the hole name, so two uses of total:0.00 become {total:0.00} and {total_2:0.00}. Splitting the id is now needed in two places, once when reserving and once when rendering, so it belongs in a small helper that also carries the existing fallback for a null id. Reservation and rendering must agree on the cleaned name, and sharing the same two helpers guarantees that.

For the bookkeeping I use a private nested class with a set of taken names and the last number used per cleaned name. Remembering the number avoids probing from 2 again for each repeat, which would become quadratic in a long program that lists many items under one label. Each generated name also goes into the taken set, so a number given out for one label cannot later be given out for another.

Existing callers keep working without changes. Render keeps its signature, and so do Var, Eq and Program. The access token source writes a variable labelled token, and the first use of that label still produces the property token. Program still returns the instructions with their labels as given, because numbering happens only during rendering. I say this in the comments on these members, since a caller who repeats a label will want to know which property to look for.

Tests should pin the template and values for a repeated label, including equal values, and for "a b" next to "a-b". They should cover x, x, x_2 in that order and with x_2 first, where the names are x_2, x and x_3. One test should check a braced label with an operator, one a digit-only label, and one a repeated label with a format. A program with distinct ordinary labels should give exactly the template it gives now. It is also worth passing a real event through Serilog and checking its properties, because the template alone does not show the overwriting that causes the trouble.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Collects a log program (a list of <see cref="LogInstr"/>) and, on <see cref="WriteToLog"/>,
 /// writes it as one Serilog event: text becomes the message template, each variable becomes a
-/// template hole with its value as the event property.
+/// template hole with its value as the event property. Every variable gets a property of its own,
+/// also when several variables of the program share a label.
 /// </summary>
 public sealed class LogProgramWriter : ILogCommitter
 {
@@ -37,8 +38,15 @@
 
     public void Text(string text) => program.Add(LogInstr.NewText(text));
 
+    /// <summary>
+    /// Adds a variable. The first use of a label names the event property after it; further uses
+    /// in the same program get a number appended, as in <c>token</c>, <c>token_2</c>.
+    /// </summary>
     public void Var(string label, object var) => program.Add(LogVar.Of(label, var));
 
+    /// <summary>
+    /// Adds a variable made by <c>LogVar.Eq</c>. Repeated labels are numbered as for <c>Var</c>.
+    /// </summary>
     public void Eq(string label, object var) => program.Add(LogVar.Eq(label, var));
 
     public void Newline() => program.Add(LogInstr.Newline);
@@ -55,6 +63,9 @@
 
     public void Tab() => program.Add(LogInstr.Tab);
 
+    /// <summary>
+    /// The instructions collected so far, with their labels as given, before any numbering.
+    /// </summary>
     public LogInstr[] Program => program.ToArray();
 
     /// <summary>
@@ -73,11 +84,16 @@
 
     /// <summary>
     /// Turns a program into a message template and the values of its holes, in order.
+    /// No two holes share a name: Serilog keeps event properties by name, so a repeated name
+    /// would show the last value in every place. Only the hole is renamed, never the label
+    /// that is printed in front of it.
     /// </summary>
     public static (string Template, object[] Values) Render(IEnumerable<LogInstr> instructions)
     {
         var sb = new StringBuilder();
         var values = new List<object>();
+        var instrs = instructions.ToList();
+        var holes = new HoleNames(instrs);
         var indent = 0;
         var atLineStart = true;
         var suppressIndent = false;
@@ -92,26 +108,21 @@
             }
         }
 
-        foreach (var instr in instructions)
+        foreach (var instr in instrs)
         {
             switch (instr)
             {
                 case LogInstr.Text text:
                     StartLine();
-                    sb.Append((text.Item ?? "").Replace("{", "{{").Replace("}", "}}"));
+                    sb.Append(EscapeText(text.Item ?? ""));
                     break;
                 case LogInstr.Var var:
                     StartLine();
                     var v = var.Item;
-                    var id = v.Id ?? "value";
-                    var colon = id.IndexOf(':');
-                    var name = colon >= 0 ? id.Substring(0, colon) : id;
-                    var format = colon >= 0 ? id.Substring(colon) : "";
-                    var hole = new string(name.Select(c => char.IsLetterOrDigit(c) || c == '_' ? c : '_').ToArray());
-                    if (hole.Length == 0)
-                        hole = "value";
+                    var (name, format) = SplitId(v.Id);
+                    var hole = holes.Next(name);
                     if (v.Op.IsSome)
-                        sb.Append(name).Append(' ').Append(v.Op.Item).Append(' ');
+                        sb.Append(EscapeText(name)).Append(' ').Append(v.Op.Item).Append(' ');
                     sb.Append('{').Append(hole).Append(format).Append('}');
                     values.Add(v.Value);
                     break;
@@ -154,4 +165,70 @@
 
         return (sb.ToString().TrimEnd('\n'), values.ToArray());
     }
+
+    /// <summary>
+    /// Doubles the braces, so that the message template shows the text literally.
+    /// </summary>
+    private static string EscapeText(string text) => text.Replace("{", "{{").Replace("}", "}}");
+
+    /// <summary>
+    /// Splits a variable's id at its first colon. The format keeps the colon and is empty without one.
+    /// </summary>
+    private static (string Name, string Format) SplitId(string id)
+    {
+        id = id ?? "value";
+        var colon = id.IndexOf(':');
+        return colon >= 0 ? (id.Substring(0, colon), id.Substring(colon)) : (id, "");
+    }
+
+    /// <summary>
+    /// Turns a label into a valid hole name. A name of digits only gets a leading underscore,
+    /// because Serilog would take it for the position of a value.
+    /// </summary>
+    private static string ToHole(string name)
+    {
+        var hole = new string(name.Select(c => char.IsLetterOrDigit(c) || c == '_' ? c : '_').ToArray());
+        if (hole.Length == 0)
+            return "value";
+        return hole.All(c => char.IsDigit(c)) ? "_" + hole : hole;
+    }
+
+    /// <summary>
+    /// Hands out the hole names of one program, each of them once.
+    /// </summary>
+    private sealed class HoleNames
+    {
+        private readonly HashSet<string> taken = new HashSet<string>();
+        private readonly Dictionary<string, int> lastNumbers = new Dictionary<string, int>();
+
+        public HoleNames(IEnumerable<LogInstr> instructions)
+        {
+            // Reserve the plain names first, so that no numbered name displaces a later label.
+            foreach (var instr in instructions)
+            {
+                if (instr is LogInstr.Var variable)
+                    taken.Add(ToHole(SplitId(variable.Item.Id).Name));
+            }
+        }
+
+        public string Next(string name)
+        {
+            var plain = ToHole(name);
+            if (!lastNumbers.TryGetValue(plain, out var number))
+            {
+                lastNumbers[plain] = 1;
+                return plain;
+            }
+
+            string hole;
+            do
+            {
+                number++;
+                hole = plain + "_" + number;
+            }
+            while (!taken.Add(hole));
+            lastNumbers[plain] = number;
+            return hole;
+        }
+    }
 }
